The hierarchy tests set out to cover how loggers are linked by dotted name, but no case has two names that merely begin with the same letters, such as "a.b" and "a.bc". Add coverage showing that such loggers are not linked, whichever is requested first, and that neither levels nor appenders leak between them. A mistake there would silently misroute or drop log entries.

The comment at the top of the tests promises coverage of how LoggerHierarchy links loggers by dotted name, how levels and appenders are inherited, and how the threshold and Shutdown act. It then describes one further test, the XML one. Nothing in that description concerns names whose text overlaps without a dot at the boundary. That is the weak spot of any scheme based on dotted names, because "a.bc" starts with the characters of "a.b" and yet is not below it.

The failure I want to catch is a plain prefix comparison somewhere in the linking. For "a.bc", such a comparison would give "a.b" as the parent, where the right answer is "a". For "a.b.c" both approaches agree on "a.b", so a case built only from properly nested names cannot tell them apart. As things stand, a regression of this sort could go unnoticed. I expect the hierarchy already gets this right, so I am adding coverage and not planning any change in behaviour, though that still has to be checked by running the new case.

I prefer a separate test to extra assertions inside an existing one. The entry counts need sinks of their own, and mixing another logger into a longer scenario would blur what each count means. Creation order matters too: a parent requested after its descendants has to take them over, which is probably a different path from finding an existing ancestor. So the same checks run on a fresh hierarchy for two orders, one from "a" down to "a.b.c" and one in reverse. The names are requested in the chosen order first and fetched again afterwards, which relies on GetLogger returning the same instance for the same name.

Parent links alone would pin the structure, but the consequence users feel is in levels and appenders. I give "a" the level Warn and "a.b" the level Error, and attach a sink to "a.b" and another to the root. The effective level of "a.bc" must then be Warn, while "a.b.c" must report Error. A Warn entry through "a.bc" should leave one entry in the root's sink and none in the sink on "a.b". If "a.bc" were wrongly placed under "a.b", it would inherit Error and the Warn entry would be dropped, leaving the root's sink empty. The different levels are therefore deliberate: with equal ones, the level check would prove nothing. Keeping "a.b.c" in the picture also guards against the opposite error, where genuine children stop being linked.

The opening comment has to follow, since it calls the XML test the second one. With the new test standing before it, the XML test becomes the third, and the description should say what the new one covers. The XML test itself needs no change, and everything the new case calls is already used in these tests, so no import is required.

@@ -1,8 +1,9 @@
 /*
  * Tests how LoggerHierarchy links loggers by dotted name, how levels and appenders are inherited,
- * and how the hierarchy threshold and Shutdown act. A second test configures a root level, a named
- * logger and a file appender from the same XML. That XML is loaded once from an element and once
- * from a file, and the written lines are compared.
+ * and how the hierarchy threshold and Shutdown act. A second test checks that names sharing only
+ * their leading letters, such as "a.b" and "a.bc", are not linked, whichever is made first. A third
+ * test configures a root level, a named logger and a file appender from the same XML. That XML is
+ * loaded once from an element and once from a file, and the written lines are compared.
  */
 using System.IO;
 using System.Xml;
@@ -64,6 +65,42 @@
     }
 
     [Fact]
+    public void LoggersSharingOnlyLeadingLettersAreNotLinked()
+    {
+        // The links must not depend on which name is asked for first, so both orders are tried.
+        var orders = new[]
+        {
+            new[] { "a", "a.b", "a.bc", "a.b.c" },
+            new[] { "a.b.c", "a.bc", "a.b", "a" }
+        };
+        foreach (string[] order in orders)
+        {
+            var h = new LoggerHierarchy();
+            var rootSink = new CountingSink();
+            var abSink = new CountingSink();
+            ((IAppenderAttachable)h).AddAppender(rootSink);
+            foreach (string name in order)
+                h.GetLogger(name);
+            var a = (Logger)h.GetLogger("a");
+            var ab = (Logger)h.GetLogger("a.b");
+            var child = (Logger)h.GetLogger("a.b.c");
+            var sibling = (Logger)h.GetLogger("a.bc");
+            Assert.Same(ab, child.GetParent());
+            Assert.Same(a, sibling.GetParent());
+
+            a.SetLevel(Level.Warn);
+            ab.SetLevel(Level.Error);
+            ab.AddAppender(abSink);
+            Assert.Same(Level.Error, child.GetEffectiveLevel());
+            Assert.Same(Level.Warn, sibling.GetEffectiveLevel());
+            // Under "a.b" this entry would be dropped. Under "a" it goes to the root's sink only.
+            new LoggerFacade(sibling).Warn("not for a.b");
+            Assert.Single(rootSink.Entries);
+            Assert.Empty(abSink.Entries);
+        }
+    }
+
+    [Fact]
     public void XmlConfiguresRootLevelNamedLoggerAndAppenderFromElementAndFile()
     {
         string root = World.Fresh();
